Name the orders concerned in the order panel's dialogs. Today a failed cancel says which order it was about, but a failed registration or modification shows only a fixed text and the reason, so with several orders in flight the user cannot tell which one to look at. Closing the panel with active orders has the same gap: the question gives only their number. All three failure dialogs should identify the order in the same way. The closing question should also list the active orders, at most ten, followed by how many more there are.

The panel talks to the user about orders in four situations: three kinds of failure, and the question asked when the panel is closed while orders are still active. Only one of the four says which order it means. `OnCancelOrderFailed` builds its title as the localized text followed by the order in parentheses, while `OnRegisterOrderFailed` and `Connector_OrdersModifyFailed` pass the bare localized string. The comment in the cancel handler even states this difference as a fact.

The information is already at hand in every handler. Both of the quieter ones receive the order and pass it to `LoggerHelper.LogWarn` on the very next line. So the log can answer which order failed and the dialog cannot, which is backwards for someone who has to react straight away. If two registrations fail with the same reason, the user gets two identical dialogs and has to work out the orders some other way.

`RequestClose` has the same weakness in another form. For `CloseReason.ClosePanel` it counts the orders whose `State` is `OrderStates.Active`, sets `Cancel` when the count is above zero and formats `Strings.YouHaveOrders` with that count. The number says that something is still working but not what. Deciding whether it is fine to close depends on which orders those are, so the question should carry them.

For the failures I take the form the cancel dialog already has and apply it to all three. A small `GetFailureTitle` joins the localized text and the order as `text (order)`, and each handler passes its own text. The cancel title comes out exactly as it does now, and the other two gain the parenthesised order. I prefer this to putting the order in the body, because the body is the reason string from the connector and is best left untouched, and because two placements for the same fact would keep the inconsistency alive.

The modify handler has two candidates, `request` and `response`. I use `request`. It is the order the existing warning logs, so dialog and log point at the same thing. I also know nothing certain about what `response` holds after a rejected modification, and a title is a poor place to find out. Whether its text shows the old or the requested values depends on how `Order` formats itself, which still has to be checked, but either should identify the order.

For the closing question I need the orders themselves and not just their number, so the `Count` with a predicate becomes a `Where` with the same predicate followed by `ToList`. Filtering once matters here. If I kept the count and then filtered again for the list, an order that fills between the two passes could produce a message announcing three orders and listing two. With a single list, the flag, the number and the lines all come from the same set.

The list needs a bound. Someone running many orders could have dozens active, and a dialog with a line for each would be unwieldy and might push its buttons out of reach. I cap it at ten lines through `MaxListedOrders` and end with a line giving the remainder. Ten is a judgement about what can be read at a glance, and a named constant makes it easy to change. The count in the first sentence stays the full count, so the cap never understates the situation.

The remainder line raises a localization question. The user-facing sentences here come from `Strings`, and adding an entry there would mean touching resources and translations outside this view model. I therefore write it as `... (+2)`, which needs no translation. A full sentence would read a little better, but an untranslated one in a localized dialog would be worse than a neutral marker.

Take three orders in the connector, two of them active, which print as `A` and `B`. At present `Cancel` is true and `Message` is `YouHaveOrders` formatted with 2, nothing more. With the new lines `Cancel` is still true and the message starts with that same sentence, followed by `- A` and `- B` on lines of their own. With twelve active orders the sentence carries 12, ten order lines follow, and the last line is `... (+2)`.

For a failed registration of an order that prints as `A` with the reason `No funds`, the title today is just the value of `Strings.FailedToRegisterOrder` and the body is `No funds`. Afterwards the title is that value followed by ` (A)`, and the body is still `No funds`. The warning written next to it keeps its format and arguments, since it already names the order.

The edges of the close path deserve some care. With no active orders the list is empty, `Cancel` is false, and the message is the localized sentence with 0 and no line break after it, the same string as now. At exactly ten orders the remainder is zero and the trailing line must not appear; at eleven it reads `... (+1)`. Any other close reason still returns the default response before the orders are looked at. Orders are listed in the sequence the connector yields them, as I see no reason to impose another one.

The message now spans several lines, joined with `Environment.NewLine`. Whatever displays a `ClosingResponse` probably renders line breaks as ordinary text controls do, but that has to be checked by eye. The failure titles also get longer, though no longer in kind than the cancel title already is. The comments that describe the old behaviour need to follow: the one saying that only the cancel failure names its order becomes false, and the example above the count must mention the listed orders.

A test should pin the message at zero, one, ten and eleven active orders, with some inactive ones mixed in to show that they are neither counted nor listed. It should also raise each of the three failure events against a fake connector and check that the title passed to the dialog service ends with the order in parentheses, that the body is the untouched reason, and that the modify case names `request` when `request` and `response` print differently.

@@ -1,12 +1,14 @@
 /*
  * Shows the connector's orders in a grid whose rows come from an order feed subscription on the
  * given session. It listens for the connector's cancel, register and modify failures; each failure
- * shows a confirmation dialog and logs a warning. When the panel itself is being closed, the view
- * model asks for confirmation if any orders are still active. The grid layout is saved to and
+ * shows a confirmation dialog that names the order and logs a warning. When the panel itself is
+ * being closed, the view model asks for confirmation if any orders are still active and lists the
+ * first of them in the message. The grid layout is saved to and
  * restored from OrdersListSettings through the parameter interface. Disposing detaches the
  * connector events and releases the subscription and the logo view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using OBVENO.DataFeedsCore;
@@ -20,6 +22,12 @@
 [Guid("6ED048B7-8C22-44A7-9CDF-33E46AE88EA0"), ClassFeature]
 internal sealed class OrdersListViewModel : DataSourceViewModel<OrderViewModel, Order>, IParameterizedViewModel<OrdersListSettings>, IClosableViewModel
 {
+    /// <summary>
+    /// The closing question lists at most this many active orders, so that the dialog stays
+    /// readable. The rest are only counted.
+    /// </summary>
+    private const int MaxListedOrders = 10;
+
     private readonly IDataFeedConnector connector;
     private readonly IDataFeedSession session;
     private readonly IOrderExecutionHandler executionHandler;
@@ -56,14 +64,40 @@
         // Any other close reason gets a default-constructed response without counting orders.
         if (reason != CloseReason.ClosePanel) return new();
 
-        // Only orders in the Active state count. For example, three active orders give Cancel true
-        // and a message built from the count 3, while zero gives Cancel false.
-        var workingOrders = connector.Orders.Count(static n => n.State == OrderStates.Active);
+        // Only orders in the Active state count. They are collected once, so that the Cancel flag,
+        // the count and the listed orders all describe the same set. For example, three active
+        // orders give Cancel true and a message with the count 3 and three order lines, while zero
+        // gives Cancel false and the count sentence alone.
+        var activeOrders = connector.Orders.Where(static n => n.State == OrderStates.Active).ToList();
         return new()
         {
-            Cancel = workingOrders > 0,
-            Message = Strings.YouHaveOrders.Put(workingOrders)
+            Cancel = activeOrders.Count > 0,
+            Message = BuildActiveOrdersMessage(activeOrders)
         };
+    }
+
+    /// <summary>
+    /// Builds the closing question: the sentence with the full count, then one line per order up to
+    /// <see cref="MaxListedOrders"/>, then the number of orders left out, if any.
+    /// </summary>
+    private static string BuildActiveOrdersMessage(IReadOnlyCollection<Order> activeOrders)
+    {
+        var lines = new List<string> { Strings.YouHaveOrders.Put(activeOrders.Count) };
+
+        foreach(var order in activeOrders.Take(MaxListedOrders))
+        {
+            lines.Add($"- {order}");
+        }
+
+        // For example, twelve active orders end with "... (+2)". The marker has no words in it, so
+        // it needs no translation.
+        var omitted = activeOrders.Count - MaxListedOrders;
+        if(omitted > 0)
+        {
+            lines.Add($"... (+{omitted})");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -75,23 +109,28 @@
 
     private void OnCancelOrderFailed(string reason, Order order)
     {
-        // Only the cancel failure puts the order itself in the dialog title. The others show just
-        // a fixed text and the reason.
-        dialogService.ShowConfirmation($"{Strings.FailedToCancelOrder} ({order})", reason, true, null);
+        dialogService.ShowConfirmation(GetFailureTitle(Strings.FailedToCancelOrder, order), reason, true, null);
         LoggerHelper.LogWarn(this, "Order cancel failed {0}, reason: {1}", order, reason);
     }
 
     private void OnRegisterOrderFailed(string reason, Order order)
     {
-        dialogService.ShowConfirmation(Strings.FailedToRegisterOrder, reason, true, null);
+        dialogService.ShowConfirmation(GetFailureTitle(Strings.FailedToRegisterOrder, order), reason, true, null);
         LoggerHelper.LogWarn(this, "Order register failed {0}, reason: {1}", order, reason);
     }
 
     private void Connector_OrdersModifyFailed(Order request, Order response, string message)
     {
-        dialogService.ShowConfirmation(Strings.FailedToModifyOrder, message, true, null);
+        // The title names the request, the same order that the warning below logs.
+        dialogService.ShowConfirmation(GetFailureTitle(Strings.FailedToModifyOrder, request), message, true, null);
         LoggerHelper.LogWarn(this, "Order modification failed {0}, reason: {1}", request, message);
     }
+
+    /// <summary>
+    /// Builds the title shared by all failure dialogs: the localized failure text followed by the
+    /// order in parentheses. The reason goes into the dialog body.
+    /// </summary>
+    private static string GetFailureTitle(string failure, Order order) => $"{failure} ({order})";
 
     /// <summary>
     /// Restores the grid layout carried by the incoming settings. The source and kind of parameter
